The daily reward screen gives no sense of event. The current day's card sits as still as every other card, so nothing invites the player to collect. When that card turns into a collected one, its marker simply pops into place. The current card's icon should pulse gently while it waits, and the collected marker should land with a short stamp when a visible card goes from current to collected. Days that were already collected when the screen opens must stay still. Strength and duration of both should be tunable per card, and everything must return to its normal size afterwards.

The card knows which of three states it is in, but it only ever expresses that state as a static picture. Set stores pState in _state, works out whether the card is current, and switches objects on or off. For the marker that means CollectedMarker.SetActive with the result of comparing pState to State.Previous. Nothing there depends on what the card was before, and nothing moves over time.

The missing piece is therefore the transition. Set overwrites _state straight away, so by the time the marker is switched on, the previous state is gone. A card that has just been collected and a card that was collected three days ago look the same to this code. To stamp one and not the other, I have to keep the old state in a local before the assignment and compare the two once the objects have been switched.

Two motions are wanted, and they never overlap: the pulse belongs to State.Current and the stamp to a card that has just entered State.Previous. That lets me hold a single animated transform, its resting scale and an elapsed time, instead of two parallel sets of fields. _state then decides which curve applies. The pulse has no end, while the stamp finishes itself and puts the marker back at its resting scale.

I scale the icon's and the marker's transforms rather than the card itself. The card has SmallHeight and LargeHeight for its layout, and the menu probably spaces the cards by them, so a breathing card could run into its neighbours. I also leave the collect button alone, because a button of that kind probably scales itself when pressed and two writers on one scale would fight. The icon is the large, central thing on the current card, which makes it the natural place to draw the eye.

The resting scale has to be read when an animation starts, not in Awake. The menu-building code adds this component first and assigns the icons and the marker afterwards, so Awake may well run while those fields are still empty. Reading the scale at the start also respects whatever size a designer gave the object. The price is that every animation must restore that scale before another one begins, otherwise a half-finished pulse would be taken as the new normal size. StopAnimation does that restoring and is called on every change of state before anything new starts.

Visibility matters as much as state. The menu shows and hides cards through Show and Hide, and a card can also vanish because a parent object is switched off. OnEnable and OnDisable cover both cases, so I prefer them to hooking into Show and Hide. Disabling restores the scale and drops the animation, and enabling starts the pulse again if the card is current. Set starts something only when gameObject.activeInHierarchy is true, so a hidden card that was current yesterday and is prepared as collected today does not stamp when the screen opens. A hidden card set to current gets its pulse from OnEnable once it appears.

Set may also be called again with the same state, for instance to refresh the texts. Restarting the motion each time would make the pulse jerk, and calls on every frame would freeze it at its start. So the animation is touched only when pState differs from the old state. A second call with State.Previous during a stamp lets the stamp run on, and a second call with State.Current leaves the pulse in step.

For the curves, the pulse uses a cosine that starts at zero, so the icon leaves its resting size smoothly. With PulseAmount at 0.08 and PulseTime at 1.2, an icon resting at scale 1 is at 1 at the start, at 1.08 after 0.6 seconds and back at 1 after 1.2 seconds. Under the present code that icon keeps scale 1 throughout. The stamp starts large and eases down with the square of the remaining fraction, which reads as something landing rather than fading in.

Take a visible card going from State.Current to State.Previous, with a marker resting at scale 1. Today Set activates the marker and it stays at 1 from the first frame. With StampAmount at 0.6 and StampTime at 0.25, the marker is at 1.6 immediately, at 1.15 after 0.125 seconds, and at exactly its stored scale once 0.25 seconds have passed. StartAnimation applies the first step itself, because waiting for the next Update could show the marker at its normal size for one frame before it jumps up.

The durations are divisors, so zero needs a meaning. I let zero or less switch the motion off: the pulse then adds nothing, and the stamp ends within StartAnimation because the elapsed time is already not below StampTime. A card without a marker is already tolerated where the marker is switched on, and the stamp respects the same condition. Both motions use Time.deltaTime, so they would stand still if the time scale were zero; I doubt this screen is shown during a pause, but that is worth checking.

Existing callers keep what they have. The signature of Set is the same, the new settings are public fields with defaults alongside the height fields, and the marker is still active for State.Previous only. The one thing a caller could notice is that the scale of the large icon, or of the marker, differs from its resting value while a motion is running. The class comment should say so, since it is where the look of each kind of day is described.

A test should pin down the transitions rather than the exact curve. From current to collected on an active card, the marker should be larger than its resting scale right after Set and equal to it after StampTime. From next to collected, and on an inactive card, it should never leave that scale. Disabling a card in mid-pulse should bring the icon back to its resting scale, and enabling it again should resume the pulse without the size creeping up over repeated cycles. Setting State.Current twice should not reset the pulse.

@@ -5,6 +5,8 @@
 /// One day's card on the daily reward screen: its coins, description and icon, and for the current
 /// day the collect button. Pressing the collect button of the current card raises
 /// <see cref="onCollect"/>; earlier days show as collected, later ones only as a preview.
+/// The icon of the current card pulses, and the collected marker is stamped on when a visible
+/// card goes from current to previous.
 /// </summary>
 public class DailyRewardButton : MonoBehaviour
 {
@@ -49,9 +51,34 @@
 	/// </summary>
 	public float LargeHeight = 1.6f;
 
+	/// <summary>
+	/// Part of its size the current card's icon gains at the peak of a pulse.
+	/// </summary>
+	public float PulseAmount = 0.08f;
+
+	/// <summary>
+	/// Seconds one pulse takes; zero or less keeps the icon still.
+	/// </summary>
+	public float PulseTime = 1.2f;
+
+	/// <summary>
+	/// Part of its size the collected marker has in excess when its stamp begins.
+	/// </summary>
+	public float StampAmount = 0.6f;
+
+	/// <summary>
+	/// Seconds the stamp takes; zero or less shows the marker at once.
+	/// </summary>
+	public float StampTime = 0.25f;
+
 	public event Action<DailyRewardButton> onCollect;
 
 	private State _state = State.Next;
+
+	// The icon or marker being animated, if any, and the scale to give back to it.
+	private Transform _animated;
+	private Vector3 _restScale;
+	private float _animationTime;
 
 	public float Height
 	{
@@ -67,8 +94,31 @@
 		}
 	}
 
+	protected void OnEnable()
+	{
+		if (_state == State.Current)
+		{
+			StartAnimation(LargeIcon.transform);
+		}
+	}
+
+	protected void OnDisable()
+	{
+		StopAnimation();
+	}
+
+	protected void Update()
+	{
+		if (_animated != null)
+		{
+			_animationTime += Time.deltaTime;
+			ApplyAnimation();
+		}
+	}
+
 	public void Set(State pState, string pCoins, string pDescription, string pButtonText, string pSmallIcon, string pLargeIcon)
 	{
+		State lOldState = _state;
 		_state = pState;
 		bool lIsCurrent = pState == State.Current;
 
@@ -86,6 +136,19 @@
 		{
 			CollectedMarker.SetActive(pState == State.Previous);
 		}
+
+		if (pState != lOldState)
+		{
+			StopAnimation();
+			if (lIsCurrent && gameObject.activeInHierarchy)
+			{
+				StartAnimation(LargeIcon.transform);
+			}
+			else if (lOldState == State.Current && pState == State.Previous && CollectedMarker != null && gameObject.activeInHierarchy)
+			{
+				StartAnimation(CollectedMarker.transform);
+			}
+		}
 	}
 
 	public void Show()
@@ -104,6 +167,46 @@
 		{
 			onCollect(this);
 		}
+	}
+
+	private void StartAnimation(Transform pTarget)
+	{
+		_animated = pTarget;
+		_restScale = pTarget.localScale;
+		_animationTime = 0.0f;
+		ApplyAnimation();
+	}
+
+	private void StopAnimation()
+	{
+		if (_animated != null)
+		{
+			_animated.localScale = _restScale;
+			_animated = null;
+		}
+	}
+
+	private void ApplyAnimation()
+	{
+		float lExtra = 0.0f;
+		if (_state == State.Current)
+		{
+			if (PulseTime > 0.0f)
+			{
+				lExtra = PulseAmount * 0.5f * (1.0f - Mathf.Cos(2.0f * Mathf.PI * _animationTime / PulseTime));
+			}
+		}
+		else if (_animationTime < StampTime)
+		{
+			float lLeft = 1.0f - _animationTime / StampTime;
+			lExtra = StampAmount * lLeft * lLeft;
+		}
+		else
+		{
+			StopAnimation();
+			return;
+		}
+		_animated.localScale = _restScale * (1.0f + lExtra);
 	}
 
 	private static void SetText(tk2dTextMesh pText, string pValue)
